Every message in a timed dialogue stays up for the same timeToNext, so a one-word reply and a three-sentence briefing get equal reading time. Authors need an optional per-script setting that gives longer messages proportionally more time, counting only visible text and not rich text markup. The fill image must still run from full to empty over each message's actual time. Existing scripts must keep their current timing.

A timed script carries one duration, timeToNext, which defaults to 3. The countdown coroutine copies it into time, subtracts Time.deltaTime each frame and divides by the same field to set fillAmount. Nothing there looks at the message on screen, so the duration belongs to the script as a whole. An author who mixes short and long lines has to choose between rushing the long ones and letting the short ones linger, or split one conversation into several scripts.

I want the duration to be a base plus an amount for each character, with that amount stored beside timeToNext and shown in the inspector under the same isTimedDialog condition. A list of hand-set times matching messages by position would also work, but the two lists would drift apart whenever someone inserts or reorders a line, and rewritten text would keep its old time. Deriving the time from the text avoids both. The calculation fits on Script, which already owns the messages and the base time, and the coroutine only has to ask for the current message's duration.

The length should come from the stored message and not from the text component, whose contents may probably have highlight markup added by then. Authors can also write tags themselves, so I strip anything in angle brackets before counting. For "<b>Run</b>" that means 3 characters instead of 10. The simple pattern would also drop literal text that happens to sit between angle brackets, which costs such a line a little extra time and nothing else.

With timeToNext at 3, a 20-character line and a 100-character line both last 3 seconds at present. With 0.05 seconds per character they last 4 and 8 seconds. The fill has to divide by that same computed duration: 1.5 seconds into the 8-second line it should read 0.8125, whereas dividing by the base would give 6.5 / 3, well above a full bar. With the setting at its default of 0, the method returns timeToNext untouched, so 1.5 seconds into a 3-second message still gives 0.5. Code that builds Script objects directly, as the story example and its tests do, needs no changes. A negative amount is treated like 0, so it cannot shorten a message below its base time.

Two comments need care. The summary on isTimedDialog promises timeToNext seconds, which stops being the whole story. The note by the fill warns of a division by zero when timeToNext is 0, yet the loop only runs while time is above 0, so a zero duration never reaches the division; I will say that instead. Tests should pin the unchanged duration at the default, the 4 and 8 second cases, the tagged line counting 3 characters, and a fill that stays at or below 1 on a lengthened message.

@@ -30,14 +30,37 @@
         // can the player exit?
         public bool isStopDialog;
         /// <summary>
-        /// When set, each message advances on its own after timeToNext seconds, and a fill image
-        /// shows the time left.
+        /// When set, each message advances on its own after the seconds given by GetMessageTime,
+        /// and a fill image shows the time left.
         /// </summary>
         public bool isTimedDialog;
 
         [AllowNesting]
         [ShowIf(nameof(isTimedDialog))]
         public float timeToNext = 3;
+
+        /// <summary>
+        /// Extra seconds for each visible character of a timed message, added to timeToNext.
+        /// 0 gives every message the same time.
+        /// </summary>
+        [AllowNesting]
+        [ShowIf(nameof(isTimedDialog))]
+        public float timePerCharacter = 0;
+
+        /// <summary>
+        /// Seconds the message at the given position stays up in a timed dialog.
+        /// </summary>
+        public float GetMessageTime(int index)
+        {
+            if (timePerCharacter <= 0)
+            {
+                return timeToNext;
+            }
+
+            // Rich text tags are not read by the player, so they add no time.
+            string visibleText = Regex.Replace(messages[index], "<[^>]+>", string.Empty);
+            return timeToNext + visibleText.Length * timePerCharacter;
+        }
     }
 
     [System.Serializable]
@@ -142,13 +165,14 @@
         print("Routine started");
         // Waits one frame so the first fill step uses a frame time taken after the box opened.
         yield return null;
-        float time = currentScript.timeToNext;
+        float duration = currentScript.GetMessageTime(currentMsg);
+        float time = duration;
         while (time > 0)
         {
             time -= Time.deltaTime;
-            // Fill runs from 1 down to 0. With timeToNext 3 and 1.5 seconds gone, fillAmount is
-            // 0.5; a timeToNext of 0 gives a division by zero.
-            dialogFillImage.fillAmount = time / currentScript.timeToNext;
+            // Fill runs from 1 down to 0. With a duration of 3 and 1.5 seconds gone, fillAmount
+            // is 0.5; a duration of 0 never enters the loop.
+            dialogFillImage.fillAmount = time / duration;
 
             yield return null;
         }
